Each edge-load row takes its edges independently. When an edge is typed into one row while another row already holds it, or even held in reverse as 3-2, it ends up in both loads. The rebuilt edge data then carries that edge twice with two different conditions, and nothing tells the user. Repeats inside a single row are kept as well. An edge should belong to at most one load. Typing it into a row should take it out of every other row, update those rows, say what moved, and keep each edge only once.

Each row is built in Actualization, one per entry of `_edgeLoads`. The row's text box stores its load index in `Tag`. When the box loses focus, `tbEdges_Leave` passes the text to `Functions.ReadTextInputOfEdges`. On success it sets `_pairs[k]` to the parsed pairs and rebuilds `_edges` from scratch. It walks every load in order and adds one tensor per pair, with `BoundCond` set to the load index and the load's colour. Only the row being left is looked at. The other rows' pairs are trusted as they are.

That is where the gap lies. Nothing stops the same two points from showing up in two loads' pair lists. Say load 0 shows "1-2;2-3" and load 1 shows "3-4", and the user types "2-3;3-4" into row 1. Today `_pairs[0]` stays {1-2, 2-3} and `_pairs[1]` becomes {2-3, 3-4}. The rebuilt data holds four edges: 1-2 (0), 2-3 (0), 2-3 (1), 3-4 (1). Edge 2-3 carries two conditions, and the form that handles `PropChanged` gets data that probably cannot say which one applies. Row 0 still shows 2-3, so nothing on screen hints at the clash.

A single row has the same weakness. Typing "1-2;2-1" leaves both pairs in `_pairs[k]`, and the rebuild emits the edge twice with the same condition. The parser may already reject such repeats. If it does, keeping each edge once is a harmless no-op. If it does not, the data gets a duplicate edge.

I read an edge as the segment between two points. A condition on it is a condition on that segment, so 2-3 and 3-2 are the same edge for deciding which load owns it. This is a judgement, and it is the only one that keeps "one condition per edge" true. If direction carried meaning, 2-3 and 3-2 held by two loads would be a worse clash, not a smaller one. I use a small `SameEdge` check that compares both orders. `ContainsEdge` and `DistinctEdges` are built on it and keep the first occurrence in the order the parser returned it.

On the rule for a clash, the row being edited wins. The user has just typed that edge into that load, so the intent is plain. The other choice is to reject the text with a message, the way a parse failure does. That would make moving an edge a two-step chore: clear it from the old row, then type it into the new one. So rejecting is the wrong default. A new `TakeOverEdges(k)` goes through every other load. It splits that load's pairs into kept and lost, stores the kept list back into `_pairs`, and rewrites that row's text box with `PairsToText`. The result is a line per affected load naming the edges lost and the load's `ToString()` name.

Rewriting another row needs its text box, and today nothing holds on to them after Actualization. A `_boxes` list of `TextBox`, indexed by load like `_pairs`, fills that need. It is cleared beside `_pairs` and filled as each row is created, so the two lists always line up with `Tag`. I considered looking the box up by its `tbEdges` + index name in `Controls`. A typed list is simpler and cannot go stale as long as it is cleared in the same place `Controls` is.

Setting `Text` on another box does not raise its `Leave` event, so taking an edge over cannot set off a second parse or a second `PropChanged`. The only parse is the one the user triggered.

As for what the edited box shows: today the parser's `text` replaces what was typed, and that text may use the compact range form like 1-2--5. I keep it whenever nothing was dropped as a repeat. When repeats were dropped, the parser's text would still list them, so I write out the remaining pairs with `PairsToText` instead. The box then always matches `_pairs[k]`.

The move changes another row without being asked. A short information message therefore names the load that gained the edges and each row that lost some. It shows only when something actually moved, and uses the same caption "Edges" as the error message. It comes after `_edges` is rebuilt and before `PropChanged` fires, so the event still fires once, after a successful parse, with the final data.

In the first example, with the new lines `_pairs[1]` becomes {2-3, 3-4} and `_pairs[0]` becomes {1-2}. Row 0 now reads "1-2". The data is 1-2 (0), 2-3 (1), 3-4 (1), and the message names 2-3 taken from load 0's name. In the second example, "1-2;2-1" in row 0 leaves `_pairs[0]` = {1-2}, the box reads "1-2", and the data holds that edge once.

Some things stay as they are. Edges whose `BoundCond` matches no load are still never put in `_pairs`, so they still drop out on rebuild, and the header comment keeps saying so. Clashes between two other rows that came in through Actualization are not touched by editing a third row. Only edges typed into the row being left are taken from the rest. Edge order in the rebuilt data still follows load order. A failed parse still shows the error, puts back the last accepted text and changes nothing, including the other rows. The public surface is unchanged: `Edges`, `Actualization`, `PropChanged` and the parameterless constructor are what the hosting form creates and subscribes to, and they keep their shapes.

The file header, the class summary, the `Leave` summary and the comment at the clear in Actualization all describe behaviour this touches, so each is brought up to date.

A test should pin down three cases. First, moving an edge between two rows in reverse order: row 0 "1-2;2-3", row 1 typed "3-2", after which row 0 reads "1-2" and the data has exactly one 2-3 edge, with `BoundCond` 1. Second, a row with a repeat collapsing to one pair while the other rows stay untouched. Third, a parse failure leaving every row and `Edges` exactly as before. It is also worth checking that `PropChanged` fires once per successful leave even when two other rows were rewritten.

@@ -1,10 +1,11 @@
 /*
  * Shows one row per edge load and lets the user type that load's edges. Actualization rebuilds the
  * rows from the loads, the edge data and the point count, grouping each edge into _pairs by its
- * BoundCond value. When a text box loses focus, its text is parsed. On success, that load's pairs
- * are replaced, _edges is rebuilt from all loads in load order and PropChanged is raised. Edges
- * whose BoundCond matches no load index are never put in _pairs, so they drop out of the rebuilt
- * data.
+ * BoundCond value. When a text box loses focus, its text is parsed. On success, repeated edges in
+ * it are kept once, that load's pairs are replaced, the same edges (in either direction) are taken
+ * out of every other load and their rows rewritten, _edges is rebuilt from all loads in load order
+ * and PropChanged is raised. Edges whose BoundCond matches no load index are never put in _pairs,
+ * so they drop out of the rebuilt data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Assigns edge loads to edges: one row per load with its name and its edges typed as text,
     /// such as 1-2;2-3 or 1-2--5. The edge data is rebuilt from the edges of every load.
+    /// An edge belongs to one load at most: typing it into a row moves it there from any other row.
     /// </summary>
     public class ucEdgeCond : UserControl
     {
@@ -35,6 +37,11 @@
         /// edges of each load as pairs of point numbers
         /// </summary>
         List<List<int[]>> _pairs = new List<List<int[]>>();
+        /// <summary>
+        /// The edge text box of each row, indexed by load, so that a row can be rewritten when
+        /// another row takes over one of its edges.
+        /// </summary>
+        List<TextBox> _boxes = new List<TextBox>();
 
         public event EventHandler PropChanged;
 
@@ -55,9 +62,11 @@
             _edgeLoads = edgeLoads;
             _edges = new Data(edges);
             _nPoints = nPoints;
-            // Rows from an earlier call are removed, so the rows and _pairs start over together.
+            // Rows from an earlier call are removed, so the rows, _boxes and _pairs start over
+            // together.
             Controls.Clear();
             _pairs.Clear();
+            _boxes.Clear();
             Label header = new Label();
             header.AutoSize = true;
             header.Location = new Point(3, 3);
@@ -85,6 +94,7 @@
                 tbEdges.Leave += new EventHandler(tbEdges_Leave);
                 Controls.Add(name);
                 Controls.Add(tbEdges);
+                _boxes.Add(tbEdges);
             }
         }
 
@@ -97,7 +107,66 @@
         }
 
         /// <summary>
+        /// Two pairs name the same edge when they join the same two points, in either order.
+        /// </summary>
+        static bool SameEdge(int[] a, int[] b)
+        {
+            return (a[0] == b[0] && a[1] == b[1]) || (a[0] == b[1] && a[1] == b[0]);
+        }
+
+        static bool ContainsEdge(List<int[]> pairs, int[] pair)
+        {
+            foreach (int[] other in pairs)
+                if (SameEdge(other, pair))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each edge, in the given order.
+        /// </summary>
+        static List<int[]> DistinctEdges(List<int[]> pairs)
+        {
+            List<int[]> distinct = new List<int[]>();
+            foreach (int[] pair in pairs)
+                if (!ContainsEdge(distinct, pair))
+                    distinct.Add(pair);
+            return distinct;
+        }
+
+        /// <summary>
+        /// Takes every edge of load k out of the other loads and rewrites their rows. Returns one
+        /// line per load that gave up edges; the list is empty when nothing moved.
+        /// </summary>
+        List<string> TakeOverEdges(int k)
+        {
+            List<string> moved = new List<string>();
+            for (int load = 0; load < _pairs.Count; load++)
+            {
+                if (load == k)
+                    continue;
+                List<int[]> kept = new List<int[]>();
+                List<int[]> lost = new List<int[]>();
+                foreach (int[] pair in _pairs[load])
+                {
+                    if (ContainsEdge(_pairs[k], pair))
+                        lost.Add(pair);
+                    else
+                        kept.Add(pair);
+                }
+                if (lost.Count == 0)
+                    continue;
+                _pairs[load] = kept;
+                // Setting Text does not raise Leave, so the other row is not parsed again.
+                _boxes[load].Text = PairsToText(kept);
+                moved.Add(PairsToText(lost) + " from " + _edgeLoads[load].ToString());
+            }
+            return moved;
+        }
+
+        /// <summary>
         /// Text that ReadTextInputOfEdges refuses is shown as a message and changes nothing.
+        /// Edges taken over from other loads are reported in a message once the data is rebuilt.
         /// </summary>
         void tbEdges_Leave(object sender, EventArgs e)
         {
@@ -116,9 +185,13 @@
                 tbEdges.Text = PairsToText(_pairs[k]);
                 return;
             }
-            // The parser's text replaces what was typed.
-            tbEdges.Text = text;
-            _pairs[k] = pairs;
+            // The parser's text replaces what was typed, unless repeated edges are dropped, when
+            // the remaining edges are written out instead.
+            List<int[]> distinct = DistinctEdges(pairs);
+            tbEdges.Text = distinct.Count == pairs.Count ? text : PairsToText(distinct);
+            _pairs[k] = distinct;
+            // An edge belongs to one load only, so the other loads give up the edges just typed.
+            List<string> moved = TakeOverEdges(k);
             // The data starts empty and is filled load by load, each edge taking its load's
             // colour. Edge order therefore follows load order, not the order passed to
             // Actualization.
@@ -134,6 +207,9 @@
                     _edges.Add(edge, _edgeLoads[load].color);
                 }
             }
+            if (moved.Count > 0)
+                MessageBox.Show("Moved to " + _edgeLoads[k].ToString() + ":\n" + string.Join("\n", moved.ToArray()),
+                    "Edges", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Raised only after a successful parse, once Edges holds the rebuilt data.
             if (PropChanged != null)
                 PropChanged(this, EventArgs.Empty);
